On update, the step that is supposed to only validate a certification authority request also writes the CA link onto the authority. That write is buried inside the error handling for the remote lookup, so someone reading the update path cannot see where an authority gains its link, and the check cannot be reused or reasoned about as a plain check. Validation should only report the first failure, and the update path should visibly set the link itself once validation has passed. Results, failure codes, exceptions and the order of checks must stay exactly as they are for callers.

The trouble sits in validateBaseRequestAsync. Its name and its return type, a nullable CertificationAuthorityFailure, promise a question with an answer, but on update it also assigns certificationAuthority.AmpliaCaId, from inside the try block that wraps the remote lookup. UpdateAsync only sees a call that returns a failure or null, so nothing there hints that the tracked entity may already have changed.

The present comment beside that assignment needs three lines to explain why it is safe: UpdateAsync refuses to change an existing link, so the write only matters when the stored ID was null. That is a rule of the caller, explained in the callee. When a write can only be understood by reading the method that called it, it belongs in that method.

I therefore want the validator to be a pure check and UpdateAsync to do the write. Since it only ever reads the CA ID from the request, I pass it that ID instead of the whole request and rename it validateCaLinkAsync, which says what it covers. Taking the nullable ID with a type pattern also gives me a plain Guid for the rest of the method, so the explicit cast before GetCAAsync and the null-forgiving operator on the assignment both become unnecessary.

The second awkward part is the try and catch in the middle of the rules. Once the assignment is gone, the block only turns a not-found exception into a negative answer. I move that into remoteCaExistsAsync, which returns true when the lookup completes and false only for the not-found code. The exception filter stays the same, so any other AmpliaException, or a network fault, still propagates. The validator then reads as two rules: the ID is not registered elsewhere, and a newly linked ID exists remotely.

The condition for the lookup needs care. Today it runs when there is no authority, or when the authority's ID differs from the requested one. With a null-conditional access, the comparison becomes certificationAuthority?.AmpliaCaId != ampliaCaId. A null authority and an authority with no link both yield null on the left, which is never equal to a real Guid, so both still trigger the lookup. An equal stored ID still skips it, and the short-circuit means no remote call is made in that case.

In UpdateAsync I assign the requested ID without a condition, right after the failure check. The guard that throws when a link would change leaves only three combinations: nothing stored and nothing requested, nothing stored and an ID requested, or the same ID on both sides. Assigning is harmless in the first and last and correct in the second, so repeating the condition would add noise. The position matters too: the link is set before FillUpdateAsync runs, as it is now, in case that method reads it.

Take an authority with no link and a request for ID A, where nobody else holds A and the remote service knows it. Under the present lines the duplicate query finds nothing, the lookup succeeds, the validator sets A and returns null. Under the new lines the same query and lookup run, the validator returns null with the entity untouched, and UpdateAsync then sets A. If the remote service answers not found, both versions yield AmpliaCaIdNotFound and the authority keeps its null link.

Now take an authority already holding A that sends A again. The query leaves out the authority itself, no lookup is made, and the result is null before and after; the new assignment writes A over A. On creation with an ID that another authority holds, both versions return AmpliaCaIdAlreadyRegistered without asking the remote service, because the duplicate rule still comes first. A request without an ID still falls through to null.

I consider splitting the validator into one method for creation and one for update, but they would share the duplicate query and the lookup, and the optional authority already expresses the difference. I also leave the duplicate check in place for an unchanged link, even though it looks redundant, because it can still report a second authority holding the same ID. The file's opening comment names the old method, so it has to follow. The controller returns the results of CreateAsync and UpdateAsync directly, and neither signature moves.

Tests should pin the update path hardest: a first link is stored after a successful lookup, a not-found answer returns the failure and leaves the link null, and resending the same ID makes no remote call. For creation, a duplicate should be reported without a lookup. One more case should have the remote service fail with a different error code and check that the exception reaches the caller, since a helper returning a bool makes it tempting to widen that catch later.

@@ -3,9 +3,9 @@
  * that any Amplia CA link is unused locally and exists in the remote Amplia service. Most
  * validation failures go back in the response object, as Failure or CommonFailure, rather than
  * being thrown. The exception is UpdateAsync refusing to change an Amplia link once it is set.
- * validateBaseRequestAsync serves both paths: a null authority means creation, and a non-null one
- * means update. Each successful path records an event, saves the context and only then refreshes
- * the subscription cache for that authority.
+ * validateCaLinkAsync serves both paths: a null authority means creation, and a non-null one means
+ * update. It only checks, and each path writes the link itself. Each successful path records an
+ * event, saves the context and only then refreshes the subscription cache for that authority.
  */
 using Melsano.Amplia.Api.CAs;
 using Melsano.Amplia.Client;
@@ -43,14 +43,14 @@
 
 
     /// <summary>
-    /// Returns the first failure found, or null. On update, the duplicate query leaves out the
-    /// authority itself. So if authority X already holds Amplia ID A and the request sends A again,
-    /// X does not count as its own duplicate.
+    /// Returns the first failure found, or null, and never modifies the authority. On update, the
+    /// duplicate query leaves out the authority itself. So if authority X already holds CA ID A and
+    /// the request sends A again, X does not count as its own duplicate.
     /// </summary>
-    private async Task<CertificationAuthorityFailure?> validateBaseRequestAsync(CertificationAuthorityBaseRequest request, CertificationAuthority? certificationAuthority = null) {
-      if (request.AmpliaCaId != null) {
+    private async Task<CertificationAuthorityFailure?> validateCaLinkAsync(Guid? requestedCaId, CertificationAuthority? certificationAuthority = null) {
+      if (requestedCaId is Guid ampliaCaId) {
         bool duplicated = await dbContext.CertificationAuthorities
-                                         .Where(ca => ca.AmpliaCaId == request.AmpliaCaId)
+                                         .Where(ca => ca.AmpliaCaId == ampliaCaId)
                                          .Where(ca => certificationAuthority == null || ca.Id != certificationAuthority.Id)
                                          .AnyAsync();
         if (duplicated) {
@@ -58,26 +58,26 @@
         }
 
         // The lookup runs on create, and on update only when the ID differs.
-        if (certificationAuthority == null || certificationAuthority.AmpliaCaId != request.AmpliaCaId) {
-          try {
-            // The call only proves that the CA exists, and its result is discarded. A not-found
-            // AmpliaException becomes AmpliaCaIdNotFound, and any other exception propagates to
-            // the caller.
-            await ampliaService.GetCAAsync((Guid)request.AmpliaCaId);
-            if (certificationAuthority != null) {
-              // Because UpdateAsync rejects changing an existing link, this assignment only takes
-              // effect when the stored ID was null. For example, a stored null and a requested A
-              // pass the earlier check and the lookup, and the authority then holds A.
-              certificationAuthority.AmpliaCaId = request.AmpliaCaId!;
-            }
-          }
-          catch (AmpliaException exc) when (exc.Code == Amplia.Api.ErrorCodes.CertificationAuthorityNotFound) {
-            return CertificationAuthorityFailure.AmpliaCaIdNotFound;
-          }
+        if (certificationAuthority?.AmpliaCaId != ampliaCaId && !await remoteCaExistsAsync(ampliaCaId)) {
+          return CertificationAuthorityFailure.AmpliaCaIdNotFound;
         }
       }
       // A request with no Amplia CA ID has nothing to validate here and always passes.
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether the remote service knows the CA. The CA itself is discarded. Only a not-found
+    /// answer becomes false, and any other exception propagates to the caller.
+    /// </summary>
+    private async Task<bool> remoteCaExistsAsync(Guid ampliaCaId) {
+      try {
+        await ampliaService.GetCAAsync(ampliaCaId);
+        return true;
+      }
+      catch (AmpliaException exc) when (exc.Code == Amplia.Api.ErrorCodes.CertificationAuthorityNotFound) {
+        return false;
+      }
     }
 
     public async Task<CertificationAuthorityResponse> CreateAsync(CertificationAuthorityCreateRequest request, User user) {
@@ -91,7 +91,7 @@
         return response;
       }
 
-      var validationFailure = await validateBaseRequestAsync(request);
+      var validationFailure = await validateCaLinkAsync(request.AmpliaCaId);
       if (validationFailure != null) {
         response.Failure = validationFailure;
         return response;
@@ -149,11 +149,15 @@
         throw new ApiException(ErrorCodes.EntityNotFound, "Amplia certification authority ID cannot be changed");
       }
 
-      var validationFailure = await validateBaseRequestAsync(request, certificationAuthority);
+      var validationFailure = await validateCaLinkAsync(request.AmpliaCaId, certificationAuthority);
       if (validationFailure != null) {
         response.Failure = validationFailure;
         return response;
       }
+
+      // The guard above lets a stored link through only when the request repeats it, so this
+      // either sets the first link or leaves the value as it is.
+      certificationAuthority.AmpliaCaId = request.AmpliaCaId;
 
       await authorityService.FillUpdateAsync(certificationAuthority, request, response);
 
